Code that holds a battle input event through the common base type can learn its time, wave and kind, but not what the player actually did. To get the grid cells, hero position or item it must switch on the kind, cast, and know which fields count and in what order. Every event should be able to report its own payload as plain integers, in the order the recorder uses. A skill with no target gives the hero position alone, and an event without payload gives nothing. Time and wave stay out. Existing constructors, fields and recorded data must not change.

The base class gives a holder of a BattleInputEvent the common facts: the constructor takes a time and a wave amount, CanInputWhenBattleEnd answers false unless a subclass says otherwise, and eventType names the kind. What the player did lives only in the subclasses, as separately named fields. The header comment spells out the consequence: InputEventRecorder switches on eventType and then casts to the subclass. That is the only way to reach the payload today.

That arrangement puts knowledge in the wrong place. Which fields make up a move, and in which order they go out, is a fact about the move event, yet it has to be written down by whoever reads the event. One reader can live with that. A second one, say a replay check or a tool that compares two recorded battles, would need the same switch, the same casts and the same ordering rules, and nothing would keep the two in step.

So I want each event to answer for itself. A method on the base, GetRecordValues, returns the payload as an int array, and each subclass that carries payload overrides it. Integers are enough because every payload value here is an int: the grid indices, the positions, the item id, the target type and even isNewWave.

I considered making the method abstract, as that would force each event to state its payload. It would also break any subclass declared elsewhere, and it would make BattleEndInputEvent and its payload-free relatives carry an override that says nothing. A virtual method returning an empty array follows the pattern CanInputWhenBattleEnd already sets: a sensible default, overridden where the answer differs. The cost is that a future event with payload could forget its override and quietly report nothing, so the comment on the base says plainly that such events must override it.

Another option is a helper outside the events that takes a BattleInputEvent and does the switch once for everybody. It would spare the duplication, but it keeps the distance between the fields and their order, and a new event would still mean remembering a second place. With the override sitting next to eventType, whoever adds an event copies both from a neighbour.

Time and wave amount stay out of the array. They belong to every event and can already be read without a cast, so including them would only shift the payload by two positions. The recorder also reads EventTime on its own, which suggests the payload is handled separately there. The base comment says this outright, because a reader could otherwise reasonably expect the array to hold everything.

The order is the part that matters most. For a move it is the operated cell followed by the cell it is swapped with, X before Y in both, which is how the recorder passes those fields on. Take a move event with operated cell 2, 3 and exchange cell 2, 4. Through the base type today a caller learns only that it is a MoveMatch, with its time and wave. With the new method the same reference gives 2, 3, 2, 4. A click on column 5, row 1 gives 5, 1.

Item use needs a little more care. The recorded order is itemId, targetType, targetPos, which a person would not guess from the way the fields are declared, so the override states it in its comment. An event with itemId 101, targetType 1 and targetPos 3 gives 101, 1, 3. I keep all three values even when targetPos is 0, because the rule about missing targets belongs to skills and I have no ground for stretching it to items.

Skills are the one case where the length varies. When targetPos is 0 or less only the hero position is recorded, so the override returns a single value there and all three otherwise. With heroPos 2, targetType 1 and targetPos 3 the result is 2, 1, 3. With heroPos 2, targetType 1 and targetPos 0 it is just 2, and the target type is dropped along with the position. The comparison is targetPos <= 0, so 1 is the smallest position that counts as a target.

For the revive event the single value is isNewWave, returned as it stands. The battle logic compares that field with 1, so turning it into a clean 0 or 1 in the array would be tempting, but then the event would report something other than what it holds. A value of 2, odd as it would be, comes back as 2.

Timing matters as well, since item events are constructed with only a time and a wave amount, and their payload is presumably assigned afterwards. The array therefore has to be built when it is asked for and not in a constructor, otherwise it would hold zeros. Every override reads the fields at the moment of the call, so an item event asked before its fields are set gives three zeros, and asked again later gives the real values.

Building it on each call also means the caller owns the result. Changing an element of the returned array does not touch the event, which keeps the readonly indices of the click and move events honest. The allocation is small, and player input comes at the pace of a hand on a screen, so I see no reason to keep an array around. For the empty case I use new int[0], which works on any runtime the project may target.

Nothing that exists changes its meaning. The constructors, the fields and eventType are left alone, and the recorder keeps its switch until someone chooses to move it over. Before that happens, the skill branch of the recorder still has to be checked against the order I use, hero position, target type, target position; I infer it from the way the skill event presents its fields, and a recorded battle must not shift by even one value. The header comment gains a few lines so that the cast is no longer presented as the only road to the payload.

A test should pin the order with distinct values in every slot, so that a swapped X and Y or a misplaced itemId cannot slip through. It should cover a skill with targetPos at -1, 0 and 1, since that is where the length changes from one to three. It should check that an event such as BattleEndInputEvent gives an empty array and not null, that fields assigned after construction appear in the result, and that overwriting an element of one result leaves the next one intact.

@@ -5,7 +5,10 @@
  * item use. CanInputWhenBattleEnd is false unless overridden; BattleEndInputEvent,
  * BattleHeroBreakTaskInputEvent and BattleReviveAllHeroInputEvent return true. InputEventRecorder
  * switches on eventType and then casts to the subclass, so each subclass's eventType must stay
- * distinct.
+ * distinct. GetRecordValues gives the payload of any event as plain ints, in recorded order and
+ * without a cast; a subclass that adds payload must override it, and events without payload keep
+ * the empty default. The order and number of these values have to match what InputEventRecorder
+ * writes for the same eventType.
  */
 namespace Hot_Project.BattleLogic {
     public class BattleClickMatchInputEvent : BattleInputEvent {
@@ -17,6 +20,16 @@
         }
 
         /// <summary>
+        /// The clicked cell, X before Y; for example, a click on X 5 and Y 1 gives { 5, 1 }.
+        /// </summary>
+        public override int[] GetRecordValues() {
+            return new int[] {
+                ClickItemIndexX,
+                ClickItemIndexY
+            };
+        }
+
+        /// <summary>
         /// orderIndexX and orderIndexY are stored as ClickItemIndexX and ClickItemIndexY, which
         /// InputEventRecorder records in that X, Y order.
         /// </summary>
@@ -67,6 +80,19 @@
         /// </summary>
         public virtual bool CanInputWhenBattleEnd {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The payload of this event as plain ints, in the order in which it is recorded.
+        /// EventTime and InputWaveAmount are common to all events and are not part of it.
+        /// The base returns an empty array, which is right for events without payload; a subclass
+        /// that adds payload fields must override this.
+        /// The fields are read at the time of the call, so payload assigned after construction is
+        /// included. Each call returns an array of its own, which the caller may change without
+        /// affecting the event.
+        /// </summary>
+        public virtual int[] GetRecordValues() {
+            return new int[0];
         }
 
         public BattleInputEvent(int eventTime, int waveAmount) {
@@ -99,6 +125,19 @@
 
         public override BattleInputEventType eventType {
             get { return BattleInputEventType.MoveMatch; }
+        }
+
+        /// <summary>
+        /// The operated cell followed by the cell it is swapped with, X before Y in both; for
+        /// example, swapping cell (2, 3) with cell (2, 4) gives { 2, 3, 2, 4 }.
+        /// </summary>
+        public override int[] GetRecordValues() {
+            return new int[] {
+                OperationItemIndexX,
+                OperationItemIndexY,
+                ExchangeItemIndexX,
+                ExchangeItemIndexY
+            };
         }
 
         public BattleMoveMatchInputEvent(int operationItemIndexX, int operationItemIndexY, int exchangeItemIndexX, int exchangeItemIndexY, int eventTime, int waveAmount) : base(eventTime, waveAmount) {
@@ -121,6 +160,13 @@
             get { return BattleInputEventType.AllHeroRevive; }
         }
 
+        /// <summary>
+        /// The single value isNewWave, passed on as it stands and not reduced to 0 or 1.
+        /// </summary>
+        public override int[] GetRecordValues() {
+            return new int[] { isNewWave };
+        }
+
         public override bool CanInputWhenBattleEnd {
             get { return true; }
         }
@@ -142,6 +188,18 @@
             get { return BattleInputEventType.UseItem; }
         }
 
+        /// <summary>
+        /// The recorded order is itemId, targetType, targetPos, which is not the order in which the
+        /// fields are declared. All three are always present, also when targetPos is 0.
+        /// </summary>
+        public override int[] GetRecordValues() {
+            return new int[] {
+                itemId,
+                targetType,
+                targetPos
+            };
+        }
+
         public BattleUseItemInputEvent(int eventTime, int waveAmount) : base(eventTime, waveAmount) {
         }
     }
@@ -159,6 +217,24 @@
             get { return BattleInputEventType.Skill_New; }
         }
 
+        /// <summary>
+        /// A skill with a target gives heroPos, targetType, targetPos. When targetPos is 0 or less
+        /// there is no target and only heroPos is given, so the length is either 3 or 1; for
+        /// example, heroPos 2, targetType 1 and targetPos 3 give { 2, 1, 3 }, while the same skill
+        /// with targetPos 0 gives { 2 }.
+        /// </summary>
+        public override int[] GetRecordValues() {
+            if (targetPos <= 0) {
+                return new int[] { heroPos };
+            }
+
+            return new int[] {
+                heroPos,
+                targetType,
+                targetPos
+            };
+        }
+
         public BattleUseSkillInputEvent(int eventTime, int waveAmount) : base(eventTime, waveAmount) {
         }
 
